Saving General Info reports only one problem at a time in a message box, so a facility with a blank name and wrong hours takes several attempts to correct, and nothing shows which field is at fault. Please have a refused save report every problem together, mark each faulty field, put the cursor in the first, and keep the marks current while the user corrects them. The hours should be checked before any record is saved. They should also be judged and stored to the whole minute: hidden seconds can currently refuse equal times or shorten a break by a minute.

The general-info save has three rules: the name must not be blank, the appointment end must not precede its start, and the break end must not precede its start. Each one throws as soon as it fails, and the exception text ends up in a message box. A user who has broken all three therefore learns about them one by one, with a press of the save button between each. The message names the problem in words, but nothing on the tab points at the field.

The rules are also spread out. The name is tested at the top, before a context is opened, while the two time rules sit in the middle of copying values into the model. The method's own comment says that a new row saves the address and contact controls in the same context first. So, for a new facility, bad hours are discovered only after the child controls have done their saving. Whether anything of that survives depends on how the context behaves when it is disposed without a commit; it probably rolls back, but I would rather not start work that the form already knows it must refuse.

There is a quieter fault in the time handling. The comparisons and the break duration use the full picker values, while only the hour and minute are stored. Seconds take part in the decision although they never reach the row, and a time-only picker probably does not display them.

Take a break that starts at 13:00:20 and ends at 13:45:05 on the same date. The difference is 44.75 minutes, and the cast to an integer stores 44. The user reads 13:00 to 13:45 and gets a break one minute short. With both values cut back to the whole minute first, the difference is exactly 45 and 45 is stored.

The same seconds can refuse a valid entry. An appointment start of 09:00:30 and an end of 09:00:10 throws today, even though both would be stored as hour 9, minute 0. The existing rule allows equal times, because it tests with a strict less-than. After the change both read as 09:00, the rule passes, and the same hour and minute numbers that the user sees are written.

I considered comparing only the time of day, which would discard the date as well. The loading code argues against that. It rebuilds the break end by adding the duration to the break start, so a stored start of 23:30 with 45 minutes gives 00:15 on the following date. Compared with dates, that passes and yields 45 again on save. Compared by time of day alone, it would be refused, and an existing facility could no longer be saved. So I drop only the part below a minute and keep the date, and I leave a remark beside the loading line so that nobody simplifies this later.

For the structure, I read the four pickers once into a small holder that trims them on construction and offers the break length. The check and the write both use that same holder, so what has been approved is exactly what goes into the model. Reading the pickers separately in each place would work too, but the trimming would then have to be remembered twice, which is how the present mismatch between comparing and storing arises.

The check itself becomes a function that returns a list of problems, each pairing a control with its message. I keep the three texts and their order: name, then appointment, then break. When the list is not empty, the save throws one exception whose message joins the texts with line breaks. Throwing fits the existing flow, since the click handler already shows any exception in a message box. With a single problem, the box says precisely what it says now.

A second example shows the difference. With a blank name, appointments from 17:00 to 09:00 and a break from 13:45 to 13:00, today's save answers only "Please enter facility name". The new one shows that line followed by the appointment message and the break message, marks the name box and both end pickers, and moves the focus to the name box. I set the focus before throwing, so that it should be in the right field once the message box closes.

For the marks, the standard ErrorProvider is a better fit than colouring controls by hand: it puts an icon beside the field with the message as its tooltip. I turn blinking off, because the marks are refreshed while the user types. I also set each field's text individually instead of clearing everything and starting again, so an unchanged mark is not torn down on every keystroke. The provider is created in the constructor and has to be released with the control, which I do from the control's own Disposed event.

Marks that linger after a correction would be worse than none. Once a save has been refused, a change to the name or to any of the four pickers runs the same check again. The start pickers must be included, because an end-time problem can be cured by moving the start. Before the first refusal nothing is marked, so somebody filling in an empty form is not scolded halfway through. The refresh only updates icons; it never opens a message box or moves the focus.

Loading needs care, since it assigns the very controls whose change events I now listen to. If marks from one facility were still live, the load would run checks against a half-filled mixture of two records. So the load begins by clearing the marks and switching the refresh off, ahead of the test for id 0. This covers the paths that merely reset as well: the fields keep their contents there, and the next save simply checks them afresh.

For callers, the control is still created with a parameterless constructor and initialised through Init, which is how the user management form and the tests use it. What they may notice is the longer message when several rules fail, the icons, the moved focus, and the whole-minute results. For a new facility, an hours problem also now comes ahead of any complaint raised by the address or contact controls, because those are no longer reached. I leave the slot size and the other text fields without rules, since the form has none for them today and adding some could refuse rows that save now.

Tests should pin the combined message and its order, and also that one failing rule gives the unchanged single text. The two cases with seconds above deserve a test each, as does a break that crosses midnight with its end on the next date. One more should refuse a save, correct the start time instead of the end time, and confirm that the mark on the end picker disappears without another save. A last one should assign a different facility id after a refusal and find no marks left.

@@ -4,7 +4,9 @@
  * its three child controls. The single save button picks a save method by the selected tab, and
  * each method opens its own database context, writes and commits. The general-info save creates
  * the row when none matches the current id, then keeps the new id so the other tabs can save
- * against it. The two help buttons ask a remote service for a value and show it.
+ * against it. That save first checks the whole tab, reports every problem in one message and marks
+ * the fields at fault; the marks then follow the user's corrections. The two help buttons ask a
+ * remote service for a value and show it.
  */
 using VellaRio.eMedAppData.Helpers;
 using VellaRio.eMedDB;
@@ -14,6 +16,7 @@
 using Spring.Json;
 using Spring.Rest.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,9 +30,29 @@
         /// </summary>
         private long _facId = 0;
 
+        /// <summary>
+        /// Shows an icon beside each General Info field that fails the check.
+        /// </summary>
+        private readonly ErrorProvider _fieldMarks;
+
+        /// <summary>
+        /// True after a refused General Info save, until the check passes on a later save or another
+        /// id is assigned. While true, a change to a checked field refreshes the marks.
+        /// </summary>
+        private bool _followChanges = false;
+
         public FacilityManagementCtr()
         {
             InitializeComponent();
+            _fieldMarks = new ErrorProvider(this);
+            _fieldMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += HandleDisposed;
+            // The start pickers are included because moving a start can cure an end-time problem.
+            m_facNameTB.TextChanged += HandleCheckedFieldChanged;
+            m_startTime.ValueChanged += HandleCheckedFieldChanged;
+            m_aptEnd.ValueChanged += HandleCheckedFieldChanged;
+            m_breakStart.ValueChanged += HandleCheckedFieldChanged;
+            m_breakEND.ValueChanged += HandleCheckedFieldChanged;
         }
 
         public void Init()
@@ -64,6 +87,8 @@
 
         private void LoadFacility()
         {
+            // Done first, so that filling the fields below does not run the check half way.
+            ClearMarks();
             // For id 0, or an id with no matching row, Reset runs and the controls are left as
             // they are.
             if (_facId == 0)
@@ -100,7 +125,8 @@
             temp = temp.AddHours(model.BreakStartHour.Value);
             DateTime bSt = temp.AddMinutes(model.BreakStartMinute.Value);
             // Break end is not stored. It is the start plus BreakDuration minutes, so 13:00 plus
-            // 45 shows as 13:45.
+            // 45 shows as 13:45. A break that runs past midnight ends on the next date, which is why
+            // the check on save compares dates as well as times.
             DateTime bEd = bSt.AddMinutes(model.BreakDuration.Value);
             m_breakStart.Value = bSt;
             m_breakEND.Value = bEd;
@@ -144,14 +170,13 @@
         }
         /// <summary>
         /// A new row also saves the address and contact controls in the same context. This gives
-        /// AddressId and ContactId values before the single Commit.
+        /// AddressId and ContactId values before the single Commit. The fields are checked before
+        /// the context is opened, so a refused save touches no record.
         /// </summary>
         private void SaveGeneralInfo()
         {
-            if (String.IsNullOrWhiteSpace(m_facNameTB.Text))
-            {
-                throw new Exception("Please enter facility name");
-            }
+            WorkingHours hours = ReadHours();
+            CheckGeneralInfo(hours);
             using (var ctx = new VellaRio.eMedDB.eMedDBContext())
             {
                 eMedEntities db = ctx.DB;
@@ -167,28 +192,13 @@
                 model.Name = m_facNameTB.Text.Trim();
                 model.ReceiptAddress = m_receiptAddress.Text;
                 model.Active = m_active.Checked;
-                var aptStart = m_startTime.Value;
-                var aptEnd = m_aptEnd.Value;
-                // The checks throw before Commit is reached. The message is shown to the user by
-                // HandleSaveClick's catch.
-                if (aptEnd < aptStart)
-                {
-                    throw new Exception("Appointment end time can't be less than appointment start time");
-                }
-                model.AppStartHour = aptStart.Hour;
-                model.AppStartMinute = aptStart.Minute;
-                model.AppEndHour = aptEnd.Hour;
-                model.AppEndMinute = aptEnd.Minute;
-                var bSt = m_breakStart.Value;
-                var bEd = m_breakEND.Value;
-                model.BreakStartHour = bSt.Hour;
-                model.BreakStartMinute = bSt.Minute;
-                TimeSpan diff = (bEd - bSt);
-
-                if (bEd < bSt)
-                    throw new Exception("Break end time can't be less than break start time");
-                // The cast drops any fraction of a minute, so 45.9 minutes is stored as 45.
-                model.BreakDuration = (Int32)diff.TotalMinutes;
+                model.AppStartHour = hours.Start.Hour;
+                model.AppStartMinute = hours.Start.Minute;
+                model.AppEndHour = hours.End.Hour;
+                model.AppEndMinute = hours.End.Minute;
+                model.BreakStartHour = hours.BreakStart.Hour;
+                model.BreakStartMinute = hours.BreakStart.Minute;
+                model.BreakDuration = hours.BreakMinutes;
                 model.DocServiceUrl = m_serviceURL.Text;
                 model.DocStoragePath = m_docPathTB.Text;
                 model.SlotSize = (Int32)m_slot.Value;
@@ -222,6 +232,73 @@
             }
             MessageBox.Show("Address saved");
         }
+        private WorkingHours ReadHours()
+        {
+            return new WorkingHours(m_startTime.Value, m_aptEnd.Value, m_breakStart.Value, m_breakEND.Value);
+        }
+        /// <summary>
+        /// Marks the fields at fault, moves the focus to the first one and throws a single exception
+        /// with one line per problem. Returns normally when there is none.
+        /// </summary>
+        private void CheckGeneralInfo(WorkingHours hours)
+        {
+            List<FieldProblem> problems = FindProblems(hours);
+            MarkProblems(problems);
+            _followChanges = problems.Count > 0;
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            problems[0].Field.Focus();
+            throw new Exception(String.Join(Environment.NewLine, problems.Select(p => p.Message)));
+        }
+        /// <summary>
+        /// Lists every broken General Info rule. A wrong pair of times is reported on its end picker.
+        /// </summary>
+        private List<FieldProblem> FindProblems(WorkingHours hours)
+        {
+            var problems = new List<FieldProblem>();
+            if (String.IsNullOrWhiteSpace(m_facNameTB.Text))
+            {
+                problems.Add(new FieldProblem(m_facNameTB, "Please enter facility name"));
+            }
+            if (hours.End < hours.Start)
+            {
+                problems.Add(new FieldProblem(m_aptEnd, "Appointment end time can't be less than appointment start time"));
+            }
+            if (hours.BreakEnd < hours.BreakStart)
+            {
+                problems.Add(new FieldProblem(m_breakEND, "Break end time can't be less than break start time"));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Sets or removes the mark of each field in turn, so a mark that stays does not flicker.
+        /// </summary>
+        private void MarkProblems(List<FieldProblem> problems)
+        {
+            foreach (Control field in new Control[] { m_facNameTB, m_aptEnd, m_breakEND })
+            {
+                FieldProblem problem = problems.Where(p => p.Field == field).FirstOrDefault();
+                _fieldMarks.SetError(field, problem == null ? "" : problem.Message);
+            }
+        }
+        private void ClearMarks()
+        {
+            _followChanges = false;
+            _fieldMarks.Clear();
+        }
+        private void HandleCheckedFieldChanged(object sender, EventArgs e)
+        {
+            if (_followChanges)
+            {
+                MarkProblems(FindProblems(ReadHours()));
+            }
+        }
+        private void HandleDisposed(object sender, EventArgs e)
+        {
+            _fieldMarks.Dispose();
+        }
         private void SaveDefPhy()
         {
             facPhysicianCtrl1.Save();
@@ -244,7 +321,8 @@
         }
         /// <summary>
         /// Picks a save method by tab index. Any exception, including the validation messages, is
-        /// shown in a message box instead of propagating.
+        /// shown in a message box instead of propagating. General Info problems arrive together as
+        /// one message, with their fields already marked.
         /// </summary>
         private void HandleSaveClick(object sender, EventArgs e)
         {
@@ -311,5 +389,50 @@
             // The service-URL help button shows the same reply as the document-path button.
             HandleDocPathClick(sender, e);
         }
+
+        /// <summary>
+        /// One broken rule and the control it is reported on.
+        /// </summary>
+        private class FieldProblem
+        {
+            public FieldProblem(Control field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public Control Field { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// The four picker values cut back to the whole minute, because only hours and minutes are
+        /// stored. Dates are kept, so a break may end after midnight.
+        /// </summary>
+        private class WorkingHours
+        {
+            public WorkingHours(DateTime start, DateTime end, DateTime breakStart, DateTime breakEnd)
+            {
+                Start = ToWholeMinute(start);
+                End = ToWholeMinute(end);
+                BreakStart = ToWholeMinute(breakStart);
+                BreakEnd = ToWholeMinute(breakEnd);
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public DateTime BreakStart { get; private set; }
+            public DateTime BreakEnd { get; private set; }
+
+            public Int32 BreakMinutes
+            {
+                get { return (Int32)(BreakEnd - BreakStart).TotalMinutes; }
+            }
+
+            private static DateTime ToWholeMinute(DateTime value)
+            {
+                return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+            }
+        }
     }
 }
